The countdown coroutine in ReadyUI repeats the same positioning code at every step. Each step writes out the "parked" position for three labels and the on-screen spot for the fourth, and Awake repeats the parking again. Moving the countdown spot, changing where labels are parked, or adding a step means editing many identical literals, and one slip could leave two labels showing at once. Please restructure it so the sequence and the two positions are each stated once. The visible behaviour must not change: the same order, timing, positions and final hidden state.

Today ready() runs in four timed steps. At each step it writes the localPosition of all four labels: three get Vector3.left * 100000 and one gets new Vector3 (0.5f, 27.5f, -2). It then waits 1.0 seconds. After the GO step it parks all four again. After setting self, Awake has the same four parking lines. Counting them, the hidden position is written out twenty times and the visible spot four times. The only thing that really changes from step to step is which label is visible. That fact is buried in twenty lines of near-identical assignments. Because each line is written by hand, a mistyped label name or coordinate would go unnoticed.

The underlying idea is simple. At any moment, at most one label is at the spot and the rest are parked. I want that idea in one helper, show, which takes the label that should be visible. Passing null hides everything. The helper walks label1, label2, label3 and labelGO. It gives the matching one the shown position and every other one the hidden position. The two positions become static readonly fields next to the label fields, so each coordinate exists exactly once.

With show in place, the coroutine becomes a loop over the sequence label3, label2, label1, labelGO. Each pass calls show and then yields a one-second WaitForSeconds, and the loop ends with show(null). Awake calls show(null) after setting self.

I considered a smaller step: just pull the two vectors into fields and keep the unrolled assignments. That removes the repeated coordinates but keeps twenty-odd assignment lines, and the risk of parking the wrong label stays. Another option is a show that only moves one label, but that loses a property the existing comment relies on. Every step places all four labels, so a run cut short by disabling the object still leaves only one label visible on the next run. My helper keeps that property, so the comment stays true as written.

Tracing two cases:
- Second step, current code: label1, label3 and labelGO go to (-100000, 0, 0) and label2 goes to (0.5, 27.5, -2). New code: show(label2) matches only label2 in the comparison, so it gets shownPosition and the other three get hiddenPosition. The resulting positions are the same.
- After the fourth wait, current code: all four labels end at (-100000, 0, 0). New code: show(null) matches none of the labels, so all four get hiddenPosition.

The total length of the sequence is still four waits of 1.0 seconds.

Edge cases:
- The comparison uses Unity's overloaded == on GameObject. With live objects this behaves like a reference comparison, so null never matches an assigned label.
- If a label field is still unassigned when Awake or the coroutine runs, the current code throws on the .transform access. The loop in show does the same, so that behaviour does not change. The level setup adds the component and assigns the four labels straight after, so the parent object is probably inactive at that point. That still has to be checked, but the restructuring neither helps nor hurts it.
- The coroutine keeps its name ready, so StartCoroutine("ready") in OnEnable still finds it. Stopping on deactivation still works as before.
- No public field changes, so the setup code that assigns label3, label2, label1 and labelGO compiles and behaves as today.

A test should pin down the exact positions over time:
- Right after enabling, only label3 is at (0.5, 27.5, -2).
- After one, two and three seconds, only label2, label1 and labelGO respectively are there.
- After four seconds, all four are at (-100000, 0, 0).
- Disabling and re-enabling mid-sequence restarts at label3 with the other three parked.

@@ -12,12 +12,11 @@
 		public GameObject label2;
 		public GameObject label3;
 		public GameObject labelGO;
+		static readonly Vector3 hiddenPosition = Vector3.left * 100000;
+		static readonly Vector3 shownPosition = new Vector3 (0.5f, 27.5f, -2);
 		void Awake () {
 				self=this;
-				label1.transform.localPosition = Vector3.left * 100000;
-				label2.transform.localPosition = Vector3.left * 100000;
-				label3.transform.localPosition = Vector3.left * 100000;
-				labelGO.transform.localPosition = Vector3.left * 100000;
+				show (null);
 		}
 		void OnEnable () {
 				// The coroutine is started by name, so each enabling starts a fresh run, and
@@ -28,34 +27,22 @@
 		IEnumerator ready () {
 				// Each step places all four labels, so only one shows even if an earlier run was
 				// cut short; the whole sequence lasts about four seconds.
-				label1.transform.localPosition = Vector3.left * 100000;
-				label2.transform.localPosition = Vector3.left * 100000;
-				label3.transform.localPosition = new Vector3 (0.5f, 27.5f, -2);
-				labelGO.transform.localPosition = Vector3.left * 100000;
-				yield return new WaitForSeconds (1.0f);
-				
-				label1.transform.localPosition = Vector3.left * 100000;
-				label2.transform.localPosition = new Vector3 (0.5f, 27.5f, -2);
-				label3.transform.localPosition = Vector3.left * 100000;
-				labelGO.transform.localPosition = Vector3.left * 100000;
-				yield return new WaitForSeconds (1.0f);
-				
-				label1.transform.localPosition = new Vector3 (0.5f, 27.5f, -2);
-				label2.transform.localPosition = Vector3.left * 100000;
-				label3.transform.localPosition = Vector3.left * 100000;
-				labelGO.transform.localPosition = Vector3.left * 100000;
-				yield return new WaitForSeconds (1.0f);
-				
-				label1.transform.localPosition = Vector3.left * 100000;
-				label2.transform.localPosition = Vector3.left * 100000;
-				label3.transform.localPosition = Vector3.left * 100000;
-				labelGO.transform.localPosition = new Vector3 (0.5f, 27.5f, -2);
-				yield return new WaitForSeconds (1.0f);
+				GameObject[] steps = { label3, label2, label1, labelGO };
+				foreach (GameObject step in steps) {
+						show (step);
+						yield return new WaitForSeconds (1.0f);
+				}
 				
 				// After the last step nothing is visible until the next enable.
-				label1.transform.localPosition = Vector3.left * 100000;
-				label2.transform.localPosition = Vector3.left * 100000;
-				label3.transform.localPosition = Vector3.left * 100000;
-				labelGO.transform.localPosition = Vector3.left * 100000;
+				show (null);
+		}
+
+		// Puts the given label at the countdown spot and parks the other three off-screen;
+		// passing null parks all four.
+		void show (GameObject visible) {
+				GameObject[] labels = { label1, label2, label3, labelGO };
+				foreach (GameObject label in labels) {
+						label.transform.localPosition = label == visible ? shownPosition : hiddenPosition;
+				}
 		}
 }
